The date and time-of-day conversions for second counts each parse the baseline and add the seconds themselves. Both also contain an AddSeconds call whose result is thrown away. The shared arithmetic should live in one place so these conversions cannot drift apart, with identical results.

ConvertToDate(double) and ConvertToTime(double) repeat the same four-line preamble. Each copies sBaselineDate into a local, parses it with DateTime.Parse, runs the already-double argument through Convert.ToDouble, and then calls fromdate.AddSeconds(dSecs) as a bare statement. DateTime is immutable, so that statement does nothing. Both methods then call AddSeconds a second time inside the expression they return. A reader can easily take the bare call for the real work, and any later fix to how the baseline is applied would need to be made twice.

I plan to add a small private helper that parses sBaselineDate and returns it shifted by the given seconds. Both methods will then take their DateTime from it and only format it. I want the helper to return a DateTime instead of a string, because one caller formats with "ddMMMyyyy" and the other uses TimeOfDay. The helper still parses sBaselineDate on every call, so assigning the mutable public static keeps shifting the results as it does today. I am not touching the public signatures.

The behaviour does not change. Convert.ToDouble on a double returns the same value. For an out-of-range or NaN count, the discarded AddSeconds call threw the same exception as the live one, because it had the same argument, so removing it changes nothing. An unparsable baseline still throws from DateTime.Parse to the caller. The comment in ConvertToDate that says the seconds are added to the parsed baseline needs rewording so it points at the helper. The comment in ConvertToTime stays true. A test should check that both methods still follow a changed sBaselineDate.

For example, ConvertToDate(86400) gives "02Jan1980" under an English culture with the current lines and the new ones. ConvertToTime(90061) gives "01:01:01" in both versions, since the whole day is still dropped by TimeOfDay.

@@ -587,17 +587,21 @@
         /// <returns></returns>
         public static string ConvertToDate(double seconds)
         {
-            string baselineDate = sBaselineDate;
-            DateTime fromdate = DateTime.Parse(baselineDate);
-            double dSecs = Convert.ToDouble(seconds);
-            fromdate.AddSeconds(dSecs);
-
-            // Adds the seconds to the parsed baseline and formats as day, abbreviated month and
-            // four-digit year with no separators. For example, 86400 gives "02Jan1980" under an
-            // English culture, since month names follow the current culture.
-            string todate = fromdate.AddSeconds(dSecs).ToString("ddMMMyyyy");
+            // Takes the baseline moment from GetDateFromBaseline and formats as day, abbreviated
+            // month and four-digit year with no separators. For example, 86400 gives "02Jan1980"
+            // under an English culture, since month names follow the current culture.
+            string todate = GetDateFromBaseline(seconds).ToString("ddMMMyyyy");
             return todate.Trim();
 
+        }
+        /// <summary>
+        /// Returns the moment that lies the given seconds after sBaselineDate. The baseline is
+        /// parsed on every call, so later assignments to it are honoured.
+        /// </summary>
+        private static DateTime GetDateFromBaseline(double seconds)
+        {
+            DateTime fromdate = DateTime.Parse(sBaselineDate);
+            return fromdate.AddSeconds(seconds);
         }
         /// <summary>
         /// Reads a day-month-year date whose parts are separated by "/" or "-", so "02/01/1980" and
@@ -1059,17 +1063,11 @@
         /// <returns></returns>
         public static string ConvertToTime(double seconds)
         {
-            string baselineDate = sBaselineDate;
-            DateTime fromdate = DateTime.Parse(baselineDate);
-            double dSecs = Convert.ToDouble(seconds);
-            fromdate.AddSeconds(dSecs);
-
-
             // Returns only the time of day after adding the seconds, so whole days are discarded.
             // For example, 90061 seconds is one day, one hour, one minute and one second, and
             // gives "01:01:01". Fractional seconds appear as a fractional part in the TimeSpan
             // text.
-            return fromdate.AddSeconds(dSecs).TimeOfDay.ToString().Trim();
+            return GetDateFromBaseline(seconds).TimeOfDay.ToString().Trim();
 
         }
         public static string GetClientIpAddress(System.Web.UI.Page objPage)
